The road-feel panel offers two advanced speed sliders, "Low-tone speed" and "High-tone speed". Both run from 0 to 500 km/h, and nothing stops the low-tone speed from being set above the high-tone speed. A profile can end up with the blend from rumble to fine texture running backwards, and the panel gives no warning.

These two speeds should always stay in order. If either one is moved past the other, by dragging, nudging or typing, the other should follow so the pair stays consistent. Equal speeds remain allowed. The hints should state the rule so the movement does not surprise anyone.

The RoadFeelFront and RoadFeelRear groups both get two advanced rows from GetD7AdvancedSettingsForSelection. One is RoadFeelBaseToneSpeedKmh, labelled "Low-tone speed". The other is RoadFeelFullToneSpeedKmh, labelled "High-tone speed". Each is built by Adv with the same 0–500 range and a step of 5. The hints describe one speed where the texture starts to change and a later speed where it has fully changed. That only makes sense if the first speed is not above the second. Nothing in the advanced path enforces that.

RigD7AdvancedSlider_ValueChanged rounds the value, snaps it during a drag and clamps it to the slider's own Minimum and Maximum. It then calls SetD7PluginSettingValue for that one property. Typed values reach the same handler through CommitD7AdvancedValueText, and keyboard nudges do too. So every change to either speed goes through one method, and that method only ever looks at one property. The clamp uses the row's fixed range and never the sibling's current value.

For example, take a low-tone speed of 120 and a high-tone speed of 200. Dragging the low-tone slider to 250 writes 250 to the plugin while the high-tone speed stays at 200. Typing 80 into the high-tone box while the low-tone speed is 120 also leaves the pair inverted. How the plugin blends between the two speeds when they are reversed is probably undefined or degenerate. In any case the user has no indication that they are in a meaningless setting.

There are two obvious ways to enforce the order. The first is to clamp the moving slider at its partner's value, so the low-tone speed could never pass the high-tone one. With a mouse drag that feels like the slider is stuck, and the user has to go to the other row first. The second is to let the moving slider go where the user puts it and push the partner along with it. I prefer the second. It respects the value the user chose, and it needs no extra range logic in ConfigureD7AdvancedRow, which already sets each slider's range from the setting alone. The wording of the hints can then say exactly what happens.

I do not want special-case string checks inside the value handler. Instead I keep a small static table of ordered pairs. The first name in each pair is the lower one, and a lookup returns the partner and whether the given name is the lower member. The lookup ignores case, like the blocked set in GetD7AdvancedSettingsForSelection. The partner it returns is the exact spelling from the table. That matters because GetD7PluginSettingValue and SetD7PluginSettingValue switch on exact names. Today the table holds one pair, but the minimum-speed settings and any future tone pair can join it without touching the handler.

The enforcement step runs in RigD7AdvancedSlider_ValueChanged right after the moved property is written. It comes before UpdateD7AdvancedValueText and before the sync, visual, target, notify and profile-strip refreshes. That order means SyncD7BoundGroupsFromPlugin and NotifySettingsUiChanged see a consistent pair. They never see a half-updated state where only one of the two speeds has changed.

The step reads the partner's current plugin value using NaN as the fallback. That way a missing plugin or an unknown name shows up as NaN instead of being treated as a real speed. A crossing is strict: for the lower member the partner must be below the new value, and for the upper member above it. Equal speeds are left alone. Whether the plugin copes with equal speeds still has to be checked, but the ranges already allow them, and forcing a gap would add a rule nobody asked for.

When the partner does cross, it is set to exactly the moved value. If the partner's row is showing, the value is first clamped to that row's slider range. For this pair both ranges are 0–500, so the clamp never changes anything, but it keeps a future pair with different ranges from writing an out-of-range value. The plugin is then written through SetD7PluginSettingValue.

The partner's row, if it is on screen, must also show the new value. I find it by going through the four rows with GetD7AdvancedControls and matching the slider Tag against the partner name, looking only at visible rows. ConfigureD7AdvancedRow already clears the Tag on hidden rows, so the visibility check is just a cheap extra safeguard. Setting the partner slider's Value would normally raise its own ValueChanged. That would repeat the whole handler for the partner and could push back on the first slider. So I set _rigD7ConfiguringAdvancedPanel around that assignment and restore its previous value in a finally block. The existing guard at the top of the handler then drops the nested event. The partner's text box is updated through UpdateD7AdvancedValueText, so it uses the same whole-number format as every other speed value.

Because ValueChanged handles drags, nudges and typed commits alike, all three paths get the rule without any change to CommitD7AdvancedValueText. A typed value is clamped into the row range first, then ordered. For example, typing 600 into the high-tone box gives 500, and nothing crosses, because the low-tone speed cannot exceed 500 either. Typing 80 there while the low-tone speed is 120 stores 80 and pulls the low-tone speed down to 80, and both boxes read "80". Dragging low-tone to 250 against a high-tone of 200 now leaves both at 250, and the high-tone slider moves visibly.

The enforcement method catches its own exceptions and returns false. A failure there cannot skip the refreshes that follow, and it cannot reach the outer catch in the handler. The configuring flag is restored in its own finally block, so it cannot be left set.

Loading is a separate case. ConfigureD7AdvancedRow assigns slider.Value, and its comment says the handler writes the value back unless the configuring flag is set. Without the flag, that write-back now also corrects an ordered partner. I need to update that comment to say so. When the flag is set during loading, a profile saved with inverted speeds still shows as it was stored. It is corrected the first time either speed moves. I do not want loading itself to rewrite stored settings, because opening the panel should not silently change a saved profile.

The user-visible text changes too. Each of the two road-feel hints gains a sentence saying that it never passes the other speed and that moving it past pushes or pulls the other one along. The file header and the summary on the value handler mention the ordering step, so the documented order of operations stays accurate.

A test should cover several cases. Moving the lower member above the upper one raises the upper one to the same value in the plugin. Moving the upper member below the lower one lowers the lower one. Equal values and non-crossing moves leave the partner untouched. A hidden or absent partner row still gets its plugin value corrected. The partner slider's change must not trigger a second write, and after any of these the configuring flag must be false again. Properties that belong to no pair, such as TCGain, must behave exactly as before.

@@ -7,7 +7,8 @@
  * RigD7AdvancedSlider_ValueChanged, which writes the plugin through SetD7PluginSettingValue and
  * then refreshes the rest of the panel. The two flags _rigD7ConfiguringAdvancedPanel and
  * _rigD7AdvancedExactTextCommit are shared between these handlers to block re-entry and drag
- * snapping.
+ * snapping. Settings that form an ordered pair, such as the road-feel low- and high-tone
+ * speeds, are kept in order: moving one past the other drags its partner along to the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
                     case "RoadFeelRear":
                         // Speed settings use a 0–500 range with a step of 5, so
                         // ConfigureD7AdvancedRow gives them a SmallChange of 5 and a LargeChange
-                        // of 10.
-                        add(Adv("RoadFeelBaseToneSpeedKmh", 0, 500, 5, "Low-tone speed", "Sets where road texture starts moving from heavier low-speed rumble toward finer high-speed texture."));
-                        add(Adv("RoadFeelFullToneSpeedKmh", 0, 500, 5, "High-tone speed", "Sets where road texture reaches its finer high-speed texture."));
+                        // of 10. The two speeds form an ordered pair in D7OrderedAdvancedPairs,
+                        // so the low-tone speed never ends up above the high-tone speed.
+                        add(Adv("RoadFeelBaseToneSpeedKmh", 0, 500, 5, "Low-tone speed", "Sets where road texture starts moving from heavier low-speed rumble toward finer high-speed texture. Never above High-tone speed; moving it higher pushes High-tone speed up with it."));
+                        add(Adv("RoadFeelFullToneSpeedKmh", 0, 500, 5, "High-tone speed", "Sets where road texture reaches its finer high-speed texture. Never below Low-tone speed; moving it lower pulls Low-tone speed down with it."));
                         break;
 
                     case "TyreScrubRear":
@@ -141,6 +143,48 @@
                 Label = label,
                 Hint = hint
             };
+        }
+
+        /// <summary>
+        /// Pairs of advanced settings that must stay ordered: the first name is the lower member
+        /// and may never exceed the second. Both names in a pair need cases in
+        /// GetD7PluginSettingValue and SetD7PluginSettingValue.
+        /// </summary>
+        private static readonly string[][] D7OrderedAdvancedPairs = new[]
+        {
+            new[] { "RoadFeelBaseToneSpeedKmh", "RoadFeelFullToneSpeedKmh" }
+        };
+
+        /// <summary>
+        /// Looks up the ordered partner of a setting, ignoring case. isLower is true when the given
+        /// name is the lower member of its pair. The partner is returned with the exact spelling
+        /// from the table. Names that belong to no pair return false.
+        /// </summary>
+        private static bool TryGetD7OrderedPartner(string propertyName, out string partner, out bool isLower)
+        {
+            partner = null;
+            isLower = false;
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return false;
+
+            foreach (string[] pair in D7OrderedAdvancedPairs)
+            {
+                if (pair == null || pair.Length != 2)
+                    continue;
+                if (string.Equals(pair[0], propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    partner = pair[1];
+                    isLower = true;
+                    return true;
+                }
+                if (string.Equals(pair[1], propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    partner = pair[0];
+                    isLower = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -200,7 +244,9 @@
             _rigD7AdvancedLoadedValues[setting.PropertyName] = current;
             // Setting Value can raise ValueChanged. RigD7AdvancedSlider_ValueChanged ignores it
             // only while _rigD7ConfiguringAdvancedPanel is true; otherwise the clamped value is
-            // written back to the plugin.
+            // written back to the plugin and an ordered partner is corrected as for a user change.
+            // While the flag is set, a pair stored out of order is shown as it is and is only
+            // reordered the first time one of its sliders moves.
             slider.Value = current;
             value.Text = FormatD7AdvancedValue(setting.PropertyName, slider.Value);
         }
@@ -375,8 +421,9 @@
         /// <summary>
         /// Common path for every advanced value change. It rounds to 4 decimal places, snaps to
         /// 0.05 steps during a mouse drag, and clamps into range. It then writes the plugin,
-        /// updates the value box, and runs the bound-group sync, visual, target, notify and
-        /// profile-strip refreshes in that order.
+        /// moves an ordered partner that the new value would otherwise cross, updates the value
+        /// box, and runs the bound-group sync, visual, target, notify and profile-strip refreshes
+        /// in that order.
         /// </summary>
         private void RigD7AdvancedSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
@@ -407,8 +454,10 @@
                     _rigD7ConfiguringAdvancedPanel = false;
                 }
 
-                // The plugin is written before the text and panel refreshes run.
+                // The plugin is written before the text and panel refreshes run, and an ordered
+                // partner is corrected before those refreshes so they see a consistent pair.
                 SetD7PluginSettingValue(propertyName, rounded);
+                EnforceD7AdvancedOrdering(propertyName, rounded);
                 UpdateD7AdvancedValueText(slider, propertyName, rounded);
                 SyncD7BoundGroupsFromPlugin();
                 ApplyD6PrototypeVisuals();
@@ -478,6 +527,86 @@
                     box.Text = FormatD7AdvancedValue(propertyName, value);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Keeps an ordered pair consistent after propertyName was written with value. When the
+        /// partner now lies on the wrong side, it is moved to the same value in the plugin and,
+        /// if its row is showing, on its slider and value box too. Equal values are allowed.
+        /// Returns true when the partner was moved.
+        /// </summary>
+        private bool EnforceD7AdvancedOrdering(string propertyName, double value)
+        {
+            try
+            {
+                string partner;
+                bool isLower;
+                if (Plugin == null || !TryGetD7OrderedPartner(propertyName, out partner, out isLower))
+                    return false;
+
+                // NaN as the fallback keeps an unreadable partner from being treated as a speed.
+                double partnerValue = GetD7PluginSettingValue(partner, double.NaN);
+                if (double.IsNaN(partnerValue))
+                    return false;
+
+                // Only a real crossing moves the partner; meeting it exactly is fine.
+                bool crossed = isLower ? partnerValue < value : partnerValue > value;
+                if (!crossed)
+                    return false;
+
+                double target = value;
+                Slider partnerSlider = FindD7AdvancedSliderForProperty(partner);
+                if (partnerSlider != null)
+                    target = Clamp(target, partnerSlider.Minimum, partnerSlider.Maximum);
+
+                SetD7PluginSettingValue(partner, target);
+
+                if (partnerSlider != null)
+                {
+                    bool wasConfiguring = _rigD7ConfiguringAdvancedPanel;
+                    try
+                    {
+                        // The partner slider must not run the full handler again, or the two
+                        // rows could keep pushing each other.
+                        _rigD7ConfiguringAdvancedPanel = true;
+                        partnerSlider.Value = target;
+                    }
+                    finally
+                    {
+                        _rigD7ConfiguringAdvancedPanel = wasConfiguring;
+                    }
+                    UpdateD7AdvancedValueText(partnerSlider, partner, target);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slider of the visible advanced row whose Tag names the given property, or
+        /// null when no showing row holds it.
+        /// </summary>
+        private Slider FindD7AdvancedSliderForProperty(string propertyName)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                DockPanel row;
+                TextBlock label;
+                TextBox value;
+                TextBlock hint;
+                Slider slider;
+                GetD7AdvancedControls(i, out row, out label, out value, out hint, out slider);
+                if (row == null || slider == null)
+                    continue;
+                if (row.Visibility != System.Windows.Visibility.Visible)
+                    continue;
+                if (string.Equals(slider.Tag as string, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return slider;
+            }
+            return null;
         }
 
         /// <summary>
